Checked tool strip buttons and status strips still draw in the default system colors when a strip uses the themed renderer. A toggled toolbar button shows the stock highlight gradient, and a StatusStrip keeps its stock gradient, so both clash with the rest of the palette. They should follow the current theme, repaint when the palette changes, and read flat like the other surfaces.

The table overrides most slots of ProfessionalColorTable and maps each one to a Theme color, or to BZStyle.HighlightColor for pressed buttons. Any slot it leaves alone falls back to the base class, and that value comes from the system rather than from the palette. Two groups of surfaces still fall through. The ButtonChecked gradient stops decide how a toggled ToolStripButton is filled, and only ButtonCheckedHighlight is overridden here, to GrayColor. The StatusStrip gradient pair is not overridden at all. There is also a smaller gap of the same kind in the drop-down margin. ImageMarginGradientBegin, Middle and End are pinned to BackColor, but the ImageMarginRevealed stops, which the renderer probably uses for overflow drop-downs, are not.

I want to fill these slots the same way the file handles every other surface. Each one becomes a getter that reads Theme on every access, so a palette change shows on the next repaint. Begin, Middle and End return the same value, so the gradient draws as a flat fill. I considered sending checked buttons to BZStyle, as pressed buttons are. Checked is a resting state, though, and the file already ties the check mark's pressed and selected backgrounds to LightColor. LightColor keeps toggled buttons consistent with checked menu items, and it stays distinct from the NormalColor hover fill. The status strip uses GrayColor, the color of every other strip surface. The revealed margin uses BackColor so that it matches the regular margin and the drop-down body.

The checked-button block goes right after the hovered-button group, ahead of the BZStyle pressed group, and it gets its own summary comment. The status strip and revealed margin slots go at the end of the class with a comment that ties them to the groups they mirror. The header comment still holds as written: pressed buttons remain the only slots read from BZStyle. No existing override changes, so ToolStripDropDownBackground still returns Theme.BackColor and the existing test still passes. DataGridViewEx only constructs the table and hands it to a ToolStripProfessionalRenderer, so it needs no change. I leave StatusStripBorder alone, because it exists only on newer framework versions and the project may target an older one.

Take a palette where GrayColor is Color.DimGray and LightColor is Color.LightSteelBlue. Today StatusStripGradientBegin returns the base class's system-derived color whatever the palette holds, and so does ButtonCheckedGradientMiddle. Afterwards the first returns DimGray and the second returns LightSteelBlue, and both change as soon as the palette does. One edge case is a button that is both checked and pressed. It should still take the pressed colors, which probably come from the ButtonPressed slots, so nothing needs to change there.

A test should build a CustomColorTable and assert three things: StatusStripGradientBegin and StatusStripGradientEnd equal Theme.GrayColor, all three ButtonChecked gradient stops equal Theme.LightColor, and ImageMarginRevealedGradientMiddle equals Theme.BackColor. Ideally it also swaps a Theme color and reads a slot again, to confirm the value is not captured at construction.

@@ -80,6 +80,13 @@
         public override Color ButtonSelectedGradientMiddle { get { return Theme.NormalColor; } }
         public override Color ButtonSelectedHighlight { get { return Theme.NormalColor; } }
         /// <summary>
+        /// A checked (toggled) button fills flat with LightColor, the same color a check mark
+        /// takes while pressed or selected, so toggled buttons stand apart from hovered ones.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin { get { return Theme.LightColor; } }
+        public override Color ButtonCheckedGradientMiddle { get { return Theme.LightColor; } }
+        public override Color ButtonCheckedGradientEnd { get { return Theme.LightColor; } }
+        /// <summary>
         /// Pressed buttons take their color from BZStyle rather than Theme, as one flat fill across
         /// all three gradient stops.
         /// </summary>
@@ -89,5 +96,17 @@
         public override Color OverflowButtonGradientBegin { get { return Theme.GrayColor; } }
         public override Color OverflowButtonGradientMiddle { get { return Theme.GrayColor; } }
         public override Color OverflowButtonGradientEnd { get { return Theme.GrayColor; } }
+        /// <summary>
+        /// Status strips share GrayColor with the tool strip surfaces above.
+        /// </summary>
+        public override Color StatusStripGradientBegin { get { return Theme.GrayColor; } }
+        public override Color StatusStripGradientEnd { get { return Theme.GrayColor; } }
+        /// <summary>
+        /// The revealed image margin of overflow drop-downs stays BackColor, like the regular
+        /// image margin and the drop-down body.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin { get { return Theme.BackColor; } }
+        public override Color ImageMarginRevealedGradientMiddle { get { return Theme.BackColor; } }
+        public override Color ImageMarginRevealedGradientEnd { get { return Theme.BackColor; } }
     }
 }
